The leg count on a multi-leg order response goes wrong when the count is set before the legs are appended one at a time: two announced legs end up reported as four. After a leg is appended, the count should match the legs actually held, so readers can trust it.

setOrderLeg adds the leg to orderLegs and then does noLegs++, so it trusts that the count was right beforehand. Nothing guarantees that. The header comment itself says setNoLegs and direct edits through getOrderLegs change only one of the two, and the increment carries any such gap forward for every leg that follows. The natural way to hit this is filling the object from a message that states its leg count first: the count is stored, then each leg raises it again.

With setNoLegs(2) followed by two setOrderLeg calls on a new object, the present lines take noLegs from 2 to 3 to 4 while the list holds 2. Taking the count from the list after the append gives 1 and then 2. Another case is a list of two passed to setOrderLegs, to which the caller adds a third leg directly: one more setOrderLeg gives 3 for a list of four today, and 4 afterwards.

setOrderLegs already ends with setNoLegs(this.orderLegs.Count), so I use the same call and both ways of supplying legs follow one rule. I considered deriving the count on every read, but that would make setNoLegs meaningless, and a caller may deliberately set a count without legs. An explicit setNoLegs after the last leg therefore still wins. Keeping the larger of the announced and actual counts would hide a message that delivers fewer legs than it promised.

The visible difference is that a count set earlier no longer survives an append: setNoLegs(5) and then one leg on an empty list gives 1, not 6. Any code that loops up to getNoLegs() while appending should probably hold the announced number in a local; that still has to be checked. The header comment and the summary on setOrderLeg both describe adding one, so they need rewording. A test should pin the count-first sequence, plain appends counting 1 then 2, and the append after a direct list edit.

@@ -2,9 +2,9 @@
  * Carries a multi-leg order response: order-level fields plus a list of legs typed as
  * RepeatingType. The constructor tags a new header with the MULTI_LEG_ORDER_RESPONSE type and
  * starts with an empty leg list, so setOrderLeg can append at once. The leg count noLegs is kept
- * beside the list rather than computed from it: setOrderLegs resets it from the new list's Count
- * and setOrderLeg adds one per leg, while setNoLegs and direct edits through getOrderLegs change
- * only one of the two.
+ * beside the list rather than computed from it: setOrderLegs and setOrderLeg both reset it from
+ * the current list's Count, while setNoLegs and direct edits through getOrderLegs change only one
+ * of the two until the next such call.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +87,14 @@
             this.setNoLegs(this.orderLegs.Count);
         }
         /// <summary>
-        /// Appends to whatever list is current and bumps noLegs by one, so a list handed in through
-        /// setOrderLegs is modified in place.
+        /// Appends to whatever list is current, so a list handed in through setOrderLegs is modified
+        /// in place. noLegs is then read from the list, which replaces any count set beforehand:
+        /// setNoLegs(2) followed by two setOrderLeg calls on a new object ends at 2, not 4.
         /// </summary>
         public void setOrderLeg(RepeatingType mLOrderLeg)
         {
             this.orderLegs.Add(mLOrderLeg);
-            this.noLegs++;
+            this.setNoLegs(this.orderLegs.Count);
         }
         public int getChannel()
         {
